On the settings page, replacing your picture with another of the same file type leaves the old one on screen. The new file lands on the same path, so nothing tells the page to refresh. Other picture changes leave unused files in the app's data folder, and a copy that fails partway has already ruined the earlier picture.

A new picture should show at once. A replaced or removed picture should not stay on the tablet, though one that cannot be deleted may remain. A failed copy should leave the earlier picture intact and still report its error.

The trouble starts with how the copied picture is named. The path is built from the user name and the extension of the source file, so it depends on nothing that changes between one picture and the next of the same file type. Two different photos with the same extension end up in the same file, and `File.Create` empties that file before the new content goes in.

That matters because `userImagePath` is an `[ObservableProperty]`, and the setter the toolkit generates raises its change notification only when the new value differs from the current one. With an identical path, `UserImagePath = path` does nothing at all. The bytes on disk are new, but the binding never hears about it, and the user sees the old picture and reasonably concludes that the choice was ignored.

Take user ABC, whose stored picture is ABC.jpg in the app data folder, picking holiday.jpg. The present lines compute ABC.jpg again, overwrite it, store the same string and assign the same string, so no notification goes out. With an identifier in the name the path becomes something like ABC-<32 hex digits>.jpg. The stored string differs, the setter raises the change, and the page loads a file it has never loaded before.

If the same user picks holiday.png instead, today's code does refresh, because ABC.png is a different string. But ABC.jpg then stays in the folder with nothing pointing at it. Going back to the default picture, which stores a null path, leaves the file behind in the same way. So the fixed name both hides some changes and fails to keep the folder tidy, and giving every picture a fresh name without removing the previous one would make that second half worse.

The smallest alternative is to keep the name and raise the notification for `UserImagePath` by hand. I don't trust that. Image loading may keep a decoded picture keyed by its path, and whether an equal path gets read again is up to the platform. Setting the property to null first and then back has the same weakness and adds a flicker. A path that is really different needs no assumption about caching, so I prefer a `Guid` in the name, keeping the user name in front so the files remain recognisable.

A fresh name also takes care of the failed copy. Today a source stream that breaks off midway leaves ABC.jpg truncated while the saved list still points at it, so the user loses a good picture to a failed attempt. When the copy goes to its own file, the earlier one is untouched until the new path is stored. On an exception I remove the partial file and rethrow, so whoever sees the error today still sees it. The `using` statements sit inside the `try`, which means both streams are closed before the deletion runs.

The order in `SaveImagePath` is important. I remember the previous path, put the new one in the entry, write the list to Preferences, assign `UserImagePath`, and only then delete the old file. If writing the preference throws, the old picture is still there and still referenced. Assigning the property before deleting also moves the binding off the old file first. The deletion is skipped when any entry in the list still uses that path; this covers a shared path and also the case where previous and new are the same, such as choosing the default picture twice.

A user who is missing from the saved list is a quieter case. The present lines store nothing and return, but by then the copy has already been made, so a file stays that no entry will ever mention. I want the existing outcome for the user, with the shown picture unchanged, and the new copy removed before returning. Doing this in `SaveImagePath` rather than checking before the copy means it also holds if the list changes while the copy is in progress. For a null path the deletion is simply a no-op.

Deleting files on the strength of a stored string calls for some caution. I limit it to files sitting directly in the app data folder, which is where this code places its copies, so a path to a user's own photo elsewhere is never touched. On some platforms a file that is still being displayed can be locked. Failing the whole action over a leftover would be wrong when the new picture is already saved, so I tolerate `IOException` and `UnauthorizedAccessException` there and nothing broader. In that case the old file remains, which is no worse than today.

Saved data keeps its shape: the entry still holds a full path in `ImagePath`, and the same list is serialized under the same key. Existing entries such as ABC.jpg load as before and are cleaned up the next time the picture changes. Files orphaned earlier by a change of extension are not hunted down, since nothing records them and guessing by name could hit something else. Any other screen that shows these pictures probably reads `ImagePath`; it still has to be checked that none holds an old path for long or rebuilds the name itself. The settings page itself takes this view model and subscribes to `NavModeChanged`, neither of which is affected.

The lookup of the signed-in user by case-insensitive name is written out both on load and on save. As I am reworking the saving side anyway, I give that lookup one home, so the entry whose picture is shown and the entry whose old file is deleted are always found by the same rule. The matching itself does not change.

Tests should pin down that two successive pictures with the same extension give two different paths and two change notifications, and that only the second file remains. They should also cover the default picture removing the file, a source stream that throws midway leaving the earlier file and stored path intact while the exception still surfaces, a user outside the saved list leaving no new file, and a previous path outside the data folder surviving a replacement.

@@ -3,7 +3,8 @@
  * straight back through the generated property-changed hooks. Sync health comes from the sync
  * service and the local sync queue. On load, the theme, fullscreen and navigation values are set
  * through their backing fields, so loading does not re-run those hooks. The picture is copied into
- * app data, and its path is stored in the JSON list of saved users. A password change checks the
+ * app data under a new name each time, its path is stored in the JSON list of saved users, and the
+ * copy it replaces is deleted. A password change checks the
  * old hash on the local user record. Update checks and download progress belong to the injected
  * start page view model, whose property changes are relayed here.
  */
@@ -37,6 +38,8 @@
     public List<string> NavigationModes { get; } = ["Tabbed Nav", "Side Nav"];
 
     [ObservableProperty] private string user;
+    // The generated setter raises nothing for an equal value, so a new picture needs a new path to
+    // show up.
     [ObservableProperty] private string userImagePath;
     [ObservableProperty] private string currentTheme;
     [ObservableProperty] private string fullscreenMode;
@@ -73,7 +76,7 @@
     {
         User = Preferences.Get("User", string.Empty);
         // Null when the user is not in the saved list, which leaves the default picture.
-        UserImagePath = SavedUsers().FirstOrDefault(u => string.Equals(u.UserName, User, StringComparison.OrdinalIgnoreCase))?.ImagePath;
+        UserImagePath = FindSavedUser(SavedUsers())?.ImagePath;
         // Backing fields are set directly so the Changed hooks below do not fire on load; firing
         // them would write the preferences back, reapply the theme and raise NavModeChanged. The
         // three notifications that follow update the pickers instead.
@@ -148,13 +151,22 @@
         // A null result, as when the picker is cancelled, leaves the picture unchanged.
         if (file is null)
             return;
-        // The file is named after the user with the source file's extension: user ABC and
-        // photo.jpg give ABC.jpg in the app data folder. File.Create overwrites an earlier picture
-        // with that name.
-        var path = Path.Combine(FileSystem.AppDataDirectory, $"{User}{Path.GetExtension(file.FileName)}");
-        using (var source = await file.OpenReadAsync())
-        using (var target = File.Create(path))
-            await source.CopyToAsync(target);
+        // The name is the user's, a fresh identifier and the source file's extension: user ABC and
+        // photo.jpg give ABC-<identifier>.jpg in the app data folder. No earlier picture is
+        // overwritten, and the path always differs from the one shown now.
+        var path = Path.Combine(FileSystem.AppDataDirectory, $"{User}-{Guid.NewGuid():N}{Path.GetExtension(file.FileName)}");
+        try
+        {
+            using (var source = await file.OpenReadAsync())
+            using (var target = File.Create(path))
+                await source.CopyToAsync(target);
+        }
+        catch
+        {
+            // The stored path still names the earlier picture, so only the partial copy goes.
+            DeletePicture(path);
+            throw;
+        }
         // Both streams are closed by this point, so the saved path points at a complete file.
         SaveImagePath(path);
     }
@@ -162,15 +174,50 @@
     private void SaveImagePath(string path)
     {
         var users = SavedUsers();
-        var saved = users.FirstOrDefault(u => string.Equals(u.UserName, User, StringComparison.OrdinalIgnoreCase));
-        // For a user missing from the saved list, nothing is stored and the shown picture does not
-        // change.
+        var saved = FindSavedUser(users);
+        // For a user missing from the saved list, nothing is stored, the shown picture does not
+        // change, and a copy just made is removed again.
         if (saved is null)
-            return;
+        {
+            DeletePicture(path);
+            return;
+        }
+        var previous = saved.ImagePath;
         saved.ImagePath = path;
         // The whole list is serialized back, which keeps the other users' entries.
         Preferences.Set("SavedUsers", JsonSerializer.Serialize(users));
         UserImagePath = path;
+        // The replaced picture goes last, when neither the list nor the page needs it any more.
+        if (!users.Any(u => u.ImagePath == previous))
+            DeletePicture(previous);
+    }
+
+    /// <summary>
+    /// The signed-in user's entry in the given list, or null when there is none. Case is ignored.
+    /// </summary>
+    private SavedUser FindSavedUser(List<SavedUser> users) =>
+        users.FirstOrDefault(u => string.Equals(u.UserName, User, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Deletes a picture that was copied into the app's data folder. A null path, or one that
+    /// points anywhere else, is left alone.
+    /// </summary>
+    private static void DeletePicture(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+        // Only files directly in the data folder are copies made here.
+        if (Path.GetDirectoryName(path) != Path.TrimEndingDirectorySeparator(FileSystem.AppDataDirectory))
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may still be open for display. A leftover file is harmless, so the picture
+            // change itself still counts.
+        }
     }
 
     private static List<SavedUser> SavedUsers()
